Time deltas between log lines come out in a compact form such as "01:30.500" or ".250", with nothing saying which unit each number is. A reader cannot tell at a glance whether "01:30.500" means minutes or hours. Sub-second gaps start with a bare dot, and precision 0 leaves a lone ".". I want an opt-in way for callers to get deltas with a unit letter on every part, for example "1m 30.500s" or "0.250s". The current compact output must stay exactly as it is for anyone who does not ask for the new form.

DeltaToString builds a TimeSpan custom format string out of six pieces: an optional escaped minus, an optional day part, and then hours, minutes and seconds. Each of those parts is included only when the span is large enough to reach it. After them comes a literal dot followed by as many 'f' characters as the precision allows, capped at 7. The result is deliberately compact. A 90.5 second gap at precision 3 becomes "01:30.500", a 0.25 second gap becomes ".250", and a span of one day, two hours, three minutes and 4.5 seconds becomes "1.02:03:04.500".

The compactness is the problem. Since leading zero units are dropped, the position of a number no longer tells the reader its unit. "01:30.500" is minutes and seconds, but nothing in the string says so. A gap below one second has no seconds digit, so it starts with a dot. With precision 0 the fraction part is just the literal dot, so 0.25 seconds prints as ".". The existing comment even states that. None of that is a bug in the compact mode's own terms, but a viewer that wants a self-describing column has no way to ask for one.

I will add an opt-in option instead of changing the default. The public CalculateTimeDelta currently receives the log lines, the two lines and the parser definition. The program already calls it with exactly those four arguments when it computes the delta for a sorted, filtered line. I give the public method a trailing optional parameter, showUnits, defaulting to false, and pass it through to DeltaToString. Existing call sites compile unchanged and get the same strings as today. That matters because the compact text is what the column shows now, and nothing should shift under users who do not opt in.

I considered replacing the custom format string with manual string assembly from timeSpan.Days, Hours, Minutes and so on. I reject that because the method's whole design is "compose a TimeSpan format, then call ToString once". Staying with that keeps the negative handling, the precision cap and the Trace output on a single path. The unit form only needs different pieces: escaped unit letters and escaped spaces inside the same six variables, which string.Format joins exactly as before. The neg prefix, the Negate call and the final ToString need no change.

In the unit form every part gets its letter. The first part present drops its zero padding, so it uses "h" or "m" or "s" rather than the two-digit specifiers. Later parts keep two digits and are preceded by an escaped space. Seconds are always included, even below one second, so a sub-second gap reads "0.250s" rather than ".250s". The seconds letter goes after the fraction, so the fraction piece becomes the optional dot-and-f's followed by an escaped 's'. Literal letters and spaces must be escaped in TimeSpan custom formats, which is why every one of them is written as a backslash pair in the verbatim or regular string. The single-letter specifiers never stand alone in the final format string, because the fraction piece always adds at least the "\s" suffix, so no percent prefix is needed.

Take 90.5 seconds at precision 3. The compact mode still yields "01:30.500". With units, TotalMinutes is at least 1 and TotalHours is not, so minutes become "m\m". Seconds follow a larger unit, so they become "\ ss", and the fraction becomes "\.fff\s". The result is "1m 30.500s". For one day, two hours, three minutes and 4.5 seconds, the unit form gives "1d 02h 03m 04.500s", where the compact form gives "1.02:03:04.500".

Precision 0 is where the unit form diverges on purpose. In compact mode the precision-0 fraction stays the literal dot, and I keep that comment and behaviour in the else branch untouched. In unit mode a precision of zero or less omits the dot and the f's entirely, so 0.25 seconds at precision 0 reads "0s" and not "0.s". The guard is millisecondPrecision > 0. A negative precision therefore also yields no fraction in unit mode instead of reaching new String with a negative count. The compact branch keeps its existing expression exactly, so its behaviour for odd precisions does not change.

Negative deltas need nothing new. The minus is still the escaped prefix, and the span is still negated before the unit tests run, so -90.5 seconds with units gives "-1m 30.500s". Zero deltas still return the empty string early, before any format is built. Identical timestamps and missing times therefore still show nothing in both modes, as the private CalculateTimeDelta's summary describes.

Exact hour boundaries are worth checking. One hour exactly at precision 3 gives Days 0 and TotalHours equal to 1, so hours become "h\h". Minutes and seconds follow with spaces and padding, and the result is "1h 00m 00.000s". That is consistent: every unit below the leading one is shown once a larger one is present, just as the compact mode shows ":00:00". The day case uses "d\d" for the days and "\ hh\h" for the hours, because TotalHours is necessarily at least 1 whenever Days is.

Besides the two branches in DeltaToString, a few comments need updating. The file header should mention the unit form. The public method's summary should say what showUnits does. The structural comment that sketches the format layout gets a second line describing the unit layout. The comment that walks through the compact examples stays attached to the compact branch. The unit branch gets its own comment with its own examples, so neither comment makes a false claim about the other mode.

DeltaToString is private, so extending its signature with a required bool is safe; its only caller is the public method in this class. The public method's change is source-compatible through the optional parameter. Callers compiled separately against the old signature would need a rebuild. That is probably not an issue, because the caller lives in the same library.

A test should pin down that the default mode returns exactly what it does today for 90.5 seconds ("01:30.500"), 0.25 seconds (".250") and the one-day span. With showUnits it should check "1m 30.500s", "0.250s", "1d 02h 03m 04.500s" and "-1m 30.500s". It should also check that precision 0 with units gives "0s" for a quarter second and "1m 30s" for 90.5 seconds. Precision 9 should still be capped to seven f's in both modes, and a zero delta should give an empty string in both. These tests would most naturally go through the public method with stub lines and a parser definition that sets a time column index.

@@ -2,7 +2,8 @@
  * Turns the time between two parsed log lines into a display string. The public method first
  * checks that both lines exist and that the parser defines a date-time or time column. It then
  * takes the difference in ticks and formats it as a TimeSpan. The format string is built to omit
- * leading units that are zero, so short gaps print compactly.
+ * leading units that are zero, so short gaps print compactly. Callers can instead ask for a form
+ * where every part carries a unit letter, such as "1m 30.500s", which reads unambiguously.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,11 @@
 
         /// <summary>
         /// Returns an empty string when either line is null or neither time column index is set;
-        /// otherwise the result is whatever DeltaToString produces.
+        /// otherwise the result is whatever DeltaToString produces. By default the delta uses the
+        /// compact form, e.g. "01:30.500"; when showUnits is true every part carries a unit
+        /// letter instead, e.g. "1m 30.500s" or "1d 02h 03m 04.500s".
         /// </summary>
-        public static string CalculateTimeDelta(ILines logLines, ILine lineCurrent, ILine linePrevious, IParserDefinition parserDef)
+        public static string CalculateTimeDelta(ILines logLines, ILine lineCurrent, ILine linePrevious, IParserDefinition parserDef, bool showUnits = false)
         {
             if (lineCurrent != null && linePrevious != null)
             {
@@ -24,7 +27,7 @@
                 // still produces deltas.
                 if (parserDef.DateTimeColumnIndex != -1 || parserDef.TimeColumnIndex != -1)
                 {
-                    return DeltaToString(CalculateTimeDelta(lineCurrent.LineDateTime(logLines), linePrevious.LineDateTime(logLines)), parserDef.MillisecondPrecision);
+                    return DeltaToString(CalculateTimeDelta(lineCurrent.LineDateTime(logLines), linePrevious.LineDateTime(logLines)), parserDef.MillisecondPrecision, showUnits);
                 }
             }
             return string.Empty;
@@ -48,7 +51,7 @@
             return deltaTime;
         }
 
-        private static string DeltaToString(long delta, int millisecondPrecision)
+        private static string DeltaToString(long delta, int millisecondPrecision, bool showUnits)
         {
             // A zero delta returns early so that identical timestamps show no delta at all instead
             // of something like ".000".
@@ -59,6 +62,7 @@
 
             //////////////////////////////////////////
             // { optional \- } { optional d \. } hh \: mm \: ss \.fffff
+            // with units: { optional \- } { optional d \d } \  hh \h \  mm \m \  ss { optional \.fffff } \s
 
             string neg = "";
             string dd = "";
@@ -84,31 +88,63 @@
                 neg = "\\-";
                 timeSpan = timeSpan.Negate();
             }
-            // Each unit is included only when the span reaches it. For 1 day 2 hours the format
-            // becomes d\.hh\:mm\:ss plus fractions. For 90.5 seconds at precision 3 it is
-            // mm\:ss\.fff, giving "01:30.500".
-            if (timeSpan.Days >= 1)
+            if (showUnits)
             {
-                dd = "d\\.";
+                // Every part carries its unit letter. The leading part drops its zero padding,
+                // later parts are separated by a space, and the seconds are always present, so
+                // 0.25 seconds reads "0.250s" and 90.5 seconds at precision 3 reads "1m 30.500s".
+                if (timeSpan.Days >= 1)
+                {
+                    dd = "d\\d";
+                }
+                if (timeSpan.TotalHours >= 1)
+                {
+                    hh = (timeSpan.Days >= 1) ? "\\ hh\\h" : "h\\h";
+                }
+                if (timeSpan.TotalMinutes >= 1)
+                {
+                    mm = (timeSpan.TotalHours >= 1) ? "\\ mm\\m" : "m\\m";
+                }
+                ss = (timeSpan.TotalMinutes >= 1) ? "\\ ss" : "s";
             }
-            if (timeSpan.TotalHours >= 1)
+            else
             {
-                hh = "hh";
-            }
-            if (timeSpan.TotalMinutes >= 1)
-            {
-                // The separator colon is added only when a larger unit precedes it, so a span
-                // under an hour starts directly with the minutes.
-                mm = (timeSpan.TotalHours >= 1) ? "\\:mm" : "mm";
-            }
-            if (timeSpan.TotalSeconds >= 1)
-            {
-                ss = (timeSpan.TotalMinutes >= 1) ? "\\:ss" : "ss";
+                // Each unit is included only when the span reaches it. For 1 day 2 hours the format
+                // becomes d\.hh\:mm\:ss plus fractions. For 90.5 seconds at precision 3 it is
+                // mm\:ss\.fff, giving "01:30.500".
+                if (timeSpan.Days >= 1)
+                {
+                    dd = "d\\.";
+                }
+                if (timeSpan.TotalHours >= 1)
+                {
+                    hh = "hh";
+                }
+                if (timeSpan.TotalMinutes >= 1)
+                {
+                    // The separator colon is added only when a larger unit precedes it, so a span
+                    // under an hour starts directly with the minutes.
+                    mm = (timeSpan.TotalHours >= 1) ? "\\:mm" : "mm";
+                }
+                if (timeSpan.TotalSeconds >= 1)
+                {
+                    ss = (timeSpan.TotalMinutes >= 1) ? "\\:ss" : "ss";
+                }
             }
 
-            // The fraction width is capped at 7, which is the finest fraction TimeSpan formats can
-            // show. Precision 0 leaves only a literal dot, so 0.25 seconds prints as ".".
-            fffff = @"\." + new String('f', millisecondPrecision < 7 ? millisecondPrecision : 7);
+            if (showUnits)
+            {
+                // With units a precision of 0 or less drops the fraction and its dot entirely, so
+                // 0.25 seconds prints as "0s"; the seconds letter always closes the string. The
+                // width is still capped at 7.
+                fffff = (millisecondPrecision > 0 ? @"\." + new String('f', millisecondPrecision < 7 ? millisecondPrecision : 7) : "") + @"\s";
+            }
+            else
+            {
+                // The fraction width is capped at 7, which is the finest fraction TimeSpan formats can
+                // show. Precision 0 leaves only a literal dot, so 0.25 seconds prints as ".".
+                fffff = @"\." + new String('f', millisecondPrecision < 7 ? millisecondPrecision : 7);
+            }
             //////////////////////////////////////////
 
 
